Extents2D and Extents3D can be grown point by point and tested against a single point, but there is no way to relate one box to another. Code that wants to know whether two boxes overlap, whether one lies fully inside the other, or which part they share has to compare raw bounds itself, which is easy to get wrong. Both classes should answer these questions, treating touching bounds as shared and boxes that cover nothing as empty. Since empty results then become ordinary, scaling an empty or inverted box should leave it unchanged instead of corrupting its bounds.

Both classes answer one spatial question today: IsHit takes coordinates and says whether that point lies within the bounds. Everything about two boxes is left to the caller. The engine builds an Extents2D for its window area and keeps an Extents3D that it resets and fills for the scene, so questions such as whether something reaches into the window or lies wholly inside the scene are natural ones for these types to answer.

The obvious workaround, feeding the corners of one box to IsHit on the other, is wrong for overlap. Take a wide rect with x from 0 to 10 and y from 4 to 6, and a tall one with x from 4 to 6 and y from 0 to 10. They cross in the middle, yet no corner of either lies in the other: (0, 4) fails on x against the tall rect and (4, 0) fails on y against the wide one. Every IsHit call returns false although the rects plainly share a square. A correct test has to compare ranges per axis, and that belongs in the class that owns Min and Max.

I want three operations on each class: Overlaps, Contains and Clip. The first two are queries and sit next to IsHit. Clip is the counterpart of the union that Update performs, so it sits right after the coordinate form of Update and changes the instance in place, returning nothing. A version that hands back a new object would suit some callers, but these are classes, not structs, and working in place is how they already grow and scale.

The convention for bounds is already settled. IsHit uses <= and >= on every side, so a point on the boundary counts as a hit. Overlaps has to agree, otherwise two boxes could both report a hit for a point and still claim to have nothing in common. So a rect from 0 to 10 and one from 10 to 20 on x, with equal y ranges, overlap, and clipping the first to the second leaves x from 10 to 10. That is a valid rect of zero width, not an empty one.

Emptiness needs as much care as the bounds. A box whose IsValid is false covers no point, because no coordinate can be both at most Max and at least Min when the two are crossed. I read such a box as empty and say so in the class summaries. It overlaps nothing and is contained in nothing. One could argue that an empty set lies inside every set, but a caller who asks whether something fits in the window hardly wants yes for something that has no extent yet.

This is why the validity tests in the queries are not decoration. Suppose a box has x from 0 to 10 and the other has Min.X at 6 and Max.X at 4. The overlap comparisons pass on that axis, since 6 <= 10 and 4 >= 0, so the ranges alone would report a shared region. For Contains the freshly reset state is the trap: Max at Single.MinValue is below any upper bound and Min at Single.MaxValue is above any lower bound, so the comparisons alone would place a reset box inside everything. Checking v.IsValid first settles both. Contains needs no such check on its own bounds, because a valid v between them forces Min to be no greater than Max.

Clip starts from Overlaps. When there is a shared region, each bound moves inward only if the other box is tighter. With x and y from 0 to 10 clipped against 5 to 15 on both axes, Max stays at 10 and Min rises to 5, giving 5 to 10. The mirrored call on the other box gives the same region, as an intersection should.

When there is no shared region, I do not want to leave the crossed bounds that plain narrowing would produce. Clipping 0 to 3 against 5 to 8 would give Min 5 and Max 3. IsValid would be false, which looks fine until the box is used again. Update replaces a bound only when a comparison such as y < this.Min.Y holds, so adding a point at 10 would keep Min at 5 and yield 5 to 10, a range that no input ever covered. Calling Reset instead means the same point gives 10 to 10.

That makes an empty box an ordinary outcome, and it puts weight on Scale, which does not cope with one at present. It takes center as half of Max plus Min and extent as Volume times the factor. For a reset box the center is 0 and the size is Single.MinValue minus Single.MaxValue, which overflows to negative infinity. With a factor of 2, Min.X becomes 0 minus negative infinity, that is positive infinity, and Max.X becomes positive infinity plus negative infinity, which is NaN.

NaN is the damaging part. Every ordered comparison with it is false, so no later point can replace that bound and the box can never become valid again until someone calls Reset. Clipping to nothing, scaling for a margin and then adding points would silently lose everything. With a check on IsValid at the top of Scale, the reset box keeps its bounds, and a following Update with the point (3, 4) gives a valid rect at exactly that point.

The check has one further consequence that I accept. A negative factor turns a valid box into one with Min above Max, and today a second negative factor would turn it back. Under the new rule the inverted box is empty and stays as it is. That is consistent with how the queries treat it, and I doubt anybody scales by a negative number twice on purpose, though the callers of Scale are still worth checking. The first negative scaling behaves as before, and so does every scaling of a valid box: 0 to 2 with factor 2 still gives -1 to 3.

I considered making Volume and Center return zero for an empty box as well. I leave them alone. The engine multiplies Volume and reads Center when it sets up the camera, and changing what those yield for an empty scene is a separate decision that the box operations do not depend on.

The 2D and 3D versions stay separate, as the existing methods do. A shared helper for a single axis would cut some repetition, but the bounds are public Vector2 and Vector3 fields that callers read directly, and a helper would have to shuttle components in and out for little gain. The 3D forms simply carry the z axis through each condition, and a test should vary z alone to prove that it is really consulted.

Tests should pin down the crossing rects, boxes that touch at a face, identical boxes containing each other, and a box that is only partly inside. They should also cover a reset box and an inverted box on either side of each query, Clip with and without a shared region, and an Update after a Clip that left nothing. For Scale, a reset box must keep its bounds exactly and accept new points afterwards, while a valid box must give the same result as it does now.

@@ -4,7 +4,9 @@
 namespace Jalvador.Lib3D
 {
 	/// <summary>
-	/// Represents a D2 Rectangle in 2D spatial terms (e.g. screen space) based on Single floating point
+	/// Represents a D2 Rectangle in 2D spatial terms (e.g. screen space) based on Single floating point.
+	/// The bounds belong to the rect, so two rects that only touch still have the touching points in common.
+	/// A rect that is not valid is empty: it covers no point, overlaps nothing and is contained in nothing.
 	/// </summary>
 	public class Extents2D
 	{
@@ -18,7 +20,9 @@
 		public Vector2 Min;
 
 		/// <summary>
-		/// Gets whether the Rect2D value is valid (i.e. the Max-Min coordinates form a rectangle cube
+		/// Gets whether the Rect2D value is valid (i.e. the Max-Min coordinates form a rectangle).
+		/// Reset leaves the rect invalid, with Min at Single.MaxValue and Max at Single.MinValue, and so does
+		/// a Clip that finds no common part.
 		/// </summary>
 		public bool IsValid
 		{
@@ -96,6 +100,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduce the Rect2D to the part that it shares with v (intersection-operation)
+		/// </summary>
+		/// <remarks>
+		/// Without a common part the Rect2D is reset, so IsValid turns false and a later Update starts afresh.
+		/// </remarks>
+		/// <param name="v">The rect to clip against</param>
+		public void Clip(Extents2D v)
+		{
+			if (!this.Overlaps(v))
+			{
+				// Crossed bounds would be invalid too, but a later union would grow from them.
+				this.Reset();
+				return;
+			}
+			if (v.Max.X < this.Max.X)
+			{
+				this.Max.X = v.Max.X;
+			}
+			if (v.Max.Y < this.Max.Y)
+			{
+				this.Max.Y = v.Max.Y;
+			}
+			if (v.Min.X > this.Min.X)
+			{
+				this.Min.X = v.Min.X;
+			}
+			if (v.Min.Y > this.Min.Y)
+			{
+				this.Min.Y = v.Min.Y;
+			}
+		}
+
 		#region Helper getters
 
 		/// <summary>
@@ -123,8 +160,15 @@
 		/// <param name="factor">A scaling factor such as 1.1 or 2.0 that will resize the Extents by that much (preserving the center point)</param>
 		public void Scale(float factor)
 		{
+			if (!this.IsValid)
+			{
+				// An empty rect has no center to scale around, and the sentinel values would turn into NaN,
+				// which no later Update could replace.
+				return;
+			}
+
 			Vector2 center = (this.Max + this.Min) / 2;
-			// A negative factor gives Min above Max and IsValid then turns false.
+			// A negative factor gives Min above Max; IsValid then turns false and the rect counts as empty.
 			Vector2 extent = this.Volume * factor;
 			this.Min.X = center.X - extent.X / 2;
 			this.Max.X = this.Min.X + extent.X;
@@ -143,13 +187,41 @@
 			// Bounds are inclusive; a reset rect never reports a hit.
 			return x <= this.Max.X && x >= this.Min.X && y <= this.Max.Y && y >= this.Min.Y;
 		}
+
+		/// <summary>
+		/// Determines whether the Rect has at least one point in common with the specified rect
+		/// </summary>
+		/// <param name="v">The rect to test against</param>
+		/// <returns>True if the rects overlap or touch, false if they are apart or one of them is not valid</returns>
+		public bool Overlaps(Extents2D v)
+		{
+			// Inverted bounds can pass the range comparisons, so both rects have to be valid first.
+			return this.IsValid && v.IsValid
+				&& v.Min.X <= this.Max.X && v.Max.X >= this.Min.X
+				&& v.Min.Y <= this.Max.Y && v.Max.Y >= this.Min.Y;
+		}
+
+		/// <summary>
+		/// Determines whether the specified rect lies completely inside the Rect
+		/// </summary>
+		/// <param name="v">The rect that may lie inside</param>
+		/// <returns>True if all of v is inside (shared bounds included), false otherwise or if v is not valid</returns>
+		public bool Contains(Extents2D v)
+		{
+			// The sentinel values of a reset rect would pass every comparison below.
+			return v.IsValid
+				&& v.Max.X <= this.Max.X && v.Min.X >= this.Min.X
+				&& v.Max.Y <= this.Max.Y && v.Min.Y >= this.Min.Y;
+		}
 	}
 }
 
 namespace Jalvador.Lib3D
 {
 	/// <summary>
-	/// Represents a rect in 3D space
+	/// Represents a rect in 3D space.
+	/// The bounds belong to the rect, so two rects that only touch still have the touching points in common.
+	/// A rect that is not valid is empty: it covers no point, overlaps nothing and is contained in nothing.
 	/// </summary>
 	public class Extents3D
 	{
@@ -163,7 +235,9 @@
 		public Vector3 Min;
 
 		/// <summary>
-		/// Gets whether the Rect3D value is valid (i.e. the Max-Min coordinates form a rectangle cube
+		/// Gets whether the Rect3D value is valid (i.e. the Max-Min coordinates form a rectangle cube).
+		/// Reset leaves the rect invalid, with Min at Single.MaxValue and Max at Single.MinValue, and so does
+		/// a Clip that finds no common part.
 		/// </summary>
 		public bool IsValid
 		{
@@ -261,6 +335,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduce the Rect3D to the part that it shares with v (intersection-operation)
+		/// </summary>
+		/// <remarks>
+		/// Without a common part the Rect3D is reset, so IsValid turns false and a later Update starts afresh.
+		/// </remarks>
+		/// <param name="v">The rect to clip against</param>
+		public void Clip(Extents3D v)
+		{
+			if (!this.Overlaps(v))
+			{
+				// Crossed bounds would be invalid too, but a later union would grow from them.
+				this.Reset();
+				return;
+			}
+			if (v.Max.X < this.Max.X)
+			{
+				this.Max.X = v.Max.X;
+			}
+			if (v.Max.Y < this.Max.Y)
+			{
+				this.Max.Y = v.Max.Y;
+			}
+			if (v.Max.Z < this.Max.Z)
+			{
+				this.Max.Z = v.Max.Z;
+			}
+			if (v.Min.X > this.Min.X)
+			{
+				this.Min.X = v.Min.X;
+			}
+			if (v.Min.Y > this.Min.Y)
+			{
+				this.Min.Y = v.Min.Y;
+			}
+			if (v.Min.Z > this.Min.Z)
+			{
+				this.Min.Z = v.Min.Z;
+			}
+		}
+
 		#region Helper getters
 
 		/// <summary>
@@ -287,6 +402,13 @@
 		/// <param name="factor">A scaling factor such as 1.1 or 2.0 that will resize the Extents by that much (preserving the center point)</param>
 		public void Scale(float factor)
 		{
+			if (!this.IsValid)
+			{
+				// An empty rect has no center to scale around, and the sentinel values would turn into NaN,
+				// which no later Update could replace.
+				return;
+			}
+
 			Vector3 center = (this.Max + this.Min) / 2;
 			// For example Min 0 and Max 2 with factor 2 gives size 4 around center 1, so -1..3.
 			Vector3 extent = this.Volume * factor;
@@ -312,5 +434,33 @@
 				&& y <= Max.Y && y >= Min.Y
 				&& z <= Max.Z && z >= Min.Z;
 		}
+
+		/// <summary>
+		/// Test whether this extent has at least one point in common with the given extent
+		/// </summary>
+		/// <param name="v">the extent to test against</param>
+		/// <returns>True if the extents overlap or touch, false if they are apart or one of them is not valid</returns>
+		public bool Overlaps(Extents3D v)
+		{
+			// Inverted bounds can pass the range comparisons, so both extents have to be valid first.
+			return this.IsValid && v.IsValid
+				&& v.Min.X <= Max.X && v.Max.X >= Min.X
+				&& v.Min.Y <= Max.Y && v.Max.Y >= Min.Y
+				&& v.Min.Z <= Max.Z && v.Max.Z >= Min.Z;
+		}
+
+		/// <summary>
+		/// Test whether the given extent lies completely inside this extent
+		/// </summary>
+		/// <param name="v">the extent that may lie inside</param>
+		/// <returns>True if all of v is inside (shared faces included), false otherwise or if v is not valid</returns>
+		public bool Contains(Extents3D v)
+		{
+			// The sentinel values of a reset extent would pass every comparison below.
+			return v.IsValid
+				&& v.Max.X <= Max.X && v.Min.X >= Min.X
+				&& v.Max.Y <= Max.Y && v.Min.Y >= Min.Y
+				&& v.Max.Z <= Max.Z && v.Min.Z >= Min.Z;
+		}
 	}
 }
